Adding to a sorted MapSortedHashCollection gets slower as the collection grows. Add finds its slot by walking the list from the start and comparing against each item until it finds one that ranks past the new item. With large collections of map objects, filling or updating the collection costs quadratic time overall.

Add should find its position in a logarithmic number of comparisons. Everything else should stay exactly as it is: the same resulting order, a new item still lands after its equals, and UnSorted adds are still appended. Existing callers must see no difference except speed.

In Ascending and Descending mode, Add runs a linear scan over the list. In Ascending mode it returns Insert(i, mapObject) at the first i where this[i].CompareTo(mapObject) > 0. In Descending mode it does the same at the first i where the comparison is < 0. If the loop finishes without a hit, control falls through to base.Add, which appends. The scan's own comment says it assumes the list is already in order. So every Add costs up to Count comparisons, and building a collection of n items one at a time costs on the order of n² comparisons. For a thousand objects that is up to a thousand comparisons on the last insertion alone.

The code already relies on the list being ordered, so it can exploit that order directly. What the scan computes is an upper bound: the first index whose element ranks strictly past the new item. On an ordered list this index splits the list into a prefix that does not rank past the new item and a suffix that does. That makes it a textbook case for binary search, which finds the same index in about log2(Count) comparisons, roughly ten for a thousand items.

I will put the search in one private helper that takes the object and a flag for descending order. Ascending and Descending then share a single switch section. The two directions differ only in which sign of CompareTo counts as "ranks past": greater than zero ascending, less than zero descending. I pick the test with a conditional rather than negating the comparison result, because negating int.MinValue overflows and CompareTo is free to return any negative number. Because the loop moves low to middle + 1 when the element does not rank past, equal items stay in the prefix. The new item therefore still lands after its equals, exactly as the scan's comment promised.

I keep the existing ending. When the search returns Count, the switch breaks and falls through to base.Add rather than calling Insert at Count. That keeps the append path identical to today, whatever base.Add does beyond a plain list append, and the comment "Nothing ranked past the new item, so it goes at the end" stays true. The UnSorted case is untouched and still returns base.Add directly.

I also considered keeping the linear scan but starting from the end. That only helps when items arrive already in order. Another option is appending and then calling Sort after each Add. That is worse: it costs n log n per insertion and reorders equals unpredictably, since List.Sort is not stable. Binary search is the change the existing "assumes the list is already in order" remark invites.

Here is an example. Take an Ascending list whose items compare as 10, 20, 20, 30, and add another 20. Today the scan checks indices 0 through 3 and inserts at 3. With the search, low = 0 and high = 4. Middle 2 compares equal, so low becomes 3. Middle 3 compares greater, so high becomes 3. The result is index 3 after two comparisons, the same slot as before. For a Descending list comparing as 80, 60, 60, 10, adding 60 goes the same way: middle 2 is equal, so low becomes 3; middle 3 is smaller, so high becomes 3; the item is inserted at 3. Adding 90 to that list drives high down to 0, giving Insert at 0. Adding 5 drives low up to 4, equal to Count, so base.Add appends it. All of these match the current scan.

For callers nothing changes. A fresh collection starts in Descending order, receives one item, is re-sorted Ascending, receives a 60, is re-sorted Descending, and receives an 80. That sequence yields the same positions as before. Each Sort call leaves the list fully ordered, so the precondition holds after each one.

The edge cases are an empty list and a list that is not ordered. With an empty list the loop does not run and returns 0, which equals Count, so the item is appended, as today. An unordered list is a different story. It can arise if Sort(UnSorted) was called and the mode was later changed without re-sorting. In practice that cannot happen through this class, because Sort always re-sorts when given an ordered mode. Subclasses or base-class mutators might still disturb the order. For an unordered list the two algorithms can pick different slots, but neither one was correct in that situation, so I will document the precondition on Add and in Sort rather than guard against it.

Tests should pin down several things. Inserting duplicates must place the new item after existing equals in both directions. Items smaller than all others, larger than all others, and items into an empty collection must land at the expected ends. A randomized sequence of Adds should produce the same order as a linear reference implementation, for both Ascending and Descending.

@@ -37,7 +37,8 @@
             if (Sorted == MapSortTypeEnum.UnSorted)
                 return;
 
-            // Descending is produced as an ascending sort followed by a reverse.
+            // Descending is produced as an ascending sort followed by a reverse. Add relies on the
+            // list being fully ordered after this call, because it binary-searches for its slot.
             m_List.Sort();
             if (Sorted == MapSortTypeEnum.Descending)
                 m_List.Reverse();
@@ -46,27 +47,22 @@
         /// <summary>Добавить объект в отсортированный список</summary>
         /// <param name="mapObject">объект для добавления в список</param>
         /// <returns>true - success</returns>
+        /// <remarks>
+        /// In Ascending and Descending mode the position is found by binary search, so the list
+        /// must already be in that order. The new item is placed after any items equal to it.
+        /// </remarks>
         public override bool Add(IMapObject mapObject)
         {
             switch (Sorted)
             {
                 case MapSortTypeEnum.Ascending:
-                    // This is a linear scan that assumes the list is already in order. The new
-                    // item goes before the first greater one, so it lands after its equals.
-                    for (var i = 0; i < Count; i++)
-                    {
-                        if (this[i].CompareTo(mapObject) > 0)
-                            return Insert(i, mapObject);
-                    }
-                    break;
                 case MapSortTypeEnum.Descending:
-                    for (var i = 0; i < Count; i++)
-                    {
-                        // The new item goes before the first smaller one, so it lands after its
-                        // equals.
-                        if (this[i].CompareTo(mapObject) < 0)
-                            return Insert(i, mapObject);
-                    }
+                    // This is a binary search that assumes the list is already in order. The new
+                    // item goes before the first one that ranks past it (greater when ascending,
+                    // smaller when descending), so it lands after its equals.
+                    var index = FindInsertIndex(mapObject, Sorted == MapSortTypeEnum.Descending);
+                    if (index < Count)
+                        return Insert(index, mapObject);
                     break;
                 case MapSortTypeEnum.UnSorted:
                     return base.Add(mapObject);
@@ -74,6 +70,28 @@
             // Nothing ranked past the new item, so it goes at the end.
             return base.Add(mapObject);
         }
+
+        /// <summary>Find the index of the first item that ranks past the given object</summary>
+        /// <param name="mapObject">object being placed</param>
+        /// <param name="descending">true if the list is in descending order</param>
+        /// <returns>Insert position; equals Count when no item ranks past the object</returns>
+        private int FindInsertIndex(IMapObject mapObject, bool descending)
+        {
+            var low = 0;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var comparison = this[middle].CompareTo(mapObject);
+                // Ascending: an item ranks past when it is greater; descending: when it is smaller.
+                var ranksPast = descending ? comparison < 0 : comparison > 0;
+                if (ranksPast)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
         #endregion //.ctor...
     }
 }
